The page layout gives every fax image its full measured size, even when that size is larger than the paper. A standard fax page of 1728 by 2200 pixels at 204 by 196 DPI comes out 1122 hundredths of an inch tall on letter paper that is only 1100 tall, so its edge can be lost in print. An image that is too large should be laid out smaller, in its own proportions, so that it stays inside the margins of the sheet, whether portrait or landscape. Images that already fit, the image location and the page size in the layout must stay as they are.

CreatePageLayout works out an image's size from its pixels and its DPI and nothing else. The width is the pixel count times 100 divided by HorizontalResolution, the height does the same with VerticalResolution, and both are cut to whole hundredths of an inch. Those two numbers go straight into the Height and Width elements of the Image. The paper size is read a little earlier, but it only feeds the page's own elements. The two are never compared, so nothing stops an image from being larger than the sheet it is placed on.

For a fax class this is an ordinary case, not a rare one. A page of 1728 by 2200 pixels at 204 by 196 DPI measures 847 by 1122, and letter paper is 850 by 1100. The image is 22 hundredths too tall before any margin is counted. Photos do it too: 850 by 1100 pixels at 96 DPI measure 885 by 1145, which is too large both ways. Whatever reads the layout probably draws the image at the stated size, and the overhang is then lost.

The starting point makes it worse. The image location is the printer's physical offset, taken from GetPagePhysicalOffsets and rounded to whole units. An image as large as the paper that starts 25 units in from the left and the top ends 25 units past the right and bottom edges. So comparing with the paper size alone is not enough; the room for an image has to be counted from where it starts.

I define that room as the sheet less twice the offset in each direction. The first share is the margin the image already skips, and the second keeps an equal margin free on the far side. This assumes the unprintable border is about the same on opposite edges. That is an approximation, because some printers reserve more at the bottom, and it is worth checking on a real device. Subtracting the offset only once would keep the image on the paper but could still run it into the border that the printer cannot reach.

GetPagePrintableArea is already called at this point and its result is dropped, so it looks like the natural source. I leave that call alone. The offset is the value that really decides where the image lands, and deriving the room from the same _x and _y means location and size cannot disagree. It also adds no second query whose units or orientation would have to be reconciled with the first.

Orientation has to count. The page width and height are the portrait dimensions of the paper, and the landscape setting is not applied to them. If I fitted against those, a photo of 1000 by 700 on a landscape letter sheet would be shrunk to a width of 800 although it has room today. I therefore keep a separate sheet size that swaps the two values when DefaultPageSettings.Landscape is set, and I fit against that.

I do not swap the Page element's own Width and Height. They have always carried the paper size, and a reader of the layout may already turn them for landscape itself; a second turn here would undo that. The cost is that an image on a landscape job can be wider than the page width written beside it. That can already happen today, so it is no new burden for the reader. I also assume that the offsets are reported for the orientation in use, which still has to be checked in the printer helper.

Fitting only ever shrinks. When both sides are within the room, the measured size goes out untouched, so a small image of 400 by 300 stays 400 by 300. Enlarging small images to fill the page would be a different wish, and it would change output that is fine now. Both sides have to be reduced by the same ratio, because the layout also states PreserveAspectRatio as true and a box with other proportions would contradict it.

The arithmetic stays in integers. Multiplying the width by the area height and the height by the area width shows which side is the tighter one without any division, and long keeps the products safe for very large images. The tighter side takes the area's value exactly and the other is divided out and truncated, the same direction the measuring already rounds. A floating scale factor could turn an exact 1050 into 1049 through a representation error, and that would be tiresome to test.

With an offset of 25 by 25 on portrait letter paper the room is 800 by 1050. The fax page of 847 by 1122 is written at that size today. Its products are 889350 and 897600, so height is the tighter side; the new size is 1050 tall and 889350 divided by 1122, which is 792, wide. The photo of 885 by 1145 gives 929250 and 916000, so width decides and it becomes 800 wide by 1035 tall. Starting at 25, these end at 825 across and 1075 down on the sides that decided, which leaves 25 free.

A few odd sizes need care. A very long, thin strip can shrink to nothing on its short side, so I hold that side at one unit or more. An image that measures zero on one side cannot cause a division by zero, because the divisor is always the side that is too large. If the offsets leave no room at all, the printer's answer makes no sense, and I keep the measured size as today instead of producing a zero or negative one.

Two sizes per image now exist, the measured one and the fitted one, and the loop is already long. I move the measuring into its own method and put the fitting into another, so the loop reads as measure, fit, write. The measuring method disposes of the image in a finally block, whereas today a failure between loading and Dispose leaves the file open. Failures still reach the same handlers in CreatePageLayout. The measuring trace messages keep their texts but carry the new method's name, and a few new ones report the sheet, the room and the fitted size.

Callers need no change. The signature of CreatePageLayout is the same, there is still one page per URL, and the URL is still written as stored. The layout code that loads the fax data and asks for the page layout gets the same page count. The existing check with 850 by 1100 photos looks at the number of pages and at the image URL, and neither depends on the size. What does differ for a reader of the layout is Height and Width inside an Image that used to be too large.

Tests should pin the sizes from the layout. I would cover a fax page that is too tall, a photo whose width decides, a small image that must come out unchanged, and a landscape sheet with a wide image that fits only in that orientation. Since the offset depends on the printer, the expected room is best computed from the Location in the layout, not fixed at 25. Each case should also assert that Location and the page's Width and Height keep the values they have now.

@@ -335,6 +335,7 @@
 
     /// <summary>
     /// Create an XML Page Layout Document from the class level Doc Image URLs.
+    /// An image too large for the sheet is laid out smaller, in its own proportions.
     /// </summary>
     /// <param name="printDoc">Print document supplying the page settings</param>
     /// <param name="numPages">Number of pages written to the layout</param>
@@ -353,6 +354,14 @@
       int _pageHeight  = 0;
       int _imageWidth  = 0;
       int _imageHeight = 0;
+      // The sheet is the paper in its printed orientation. The area is the part of it that an
+      // image may cover, and the fitted size is the image size written to the layout.
+      int _sheetWidth  = 0;
+      int _sheetHeight = 0;
+      int _areaWidth   = 0;
+      int _areaHeight  = 0;
+      int _fitWidth    = 0;
+      int _fitHeight   = 0;
       int _x = 0;
       int _y = 0;
       PointF _pt;
@@ -440,7 +449,8 @@
         // Get Page Width.
         _str = "Get Page Width.";
         FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
-        // Portrait dimensions of the paper. The landscape setting is not applied to them.
+        // Portrait dimensions of the paper. The landscape setting is not applied to them, only to
+        // the sheet size that the images are fitted to.
         _pageWidth = printDoc.DefaultPageSettings.PaperSize.Width;
         _str = string.Format("   ... Page Width = {0} centi-inches.", _pageWidth);
         FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
@@ -451,6 +461,23 @@
         // Width and height are each read once and used for every page.
         _pageHeight = printDoc.DefaultPageSettings.PaperSize.Height;
         _str = string.Format("   ... Page Height = {0} centi-inches.", _pageHeight);
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+
+        // Get Sheet Size.
+        _str = "Get Sheet Size.";
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+        // Landscape turns the paper on its side, so width and height change places.
+        if(printDoc.DefaultPageSettings.Landscape)
+        {
+          _sheetWidth  = _pageHeight;
+          _sheetHeight = _pageWidth;
+        }
+        else
+        {
+          _sheetWidth  = _pageWidth;
+          _sheetHeight = _pageHeight;
+        }
+        _str = string.Format("   ... Sheet Size = {0} x {1} centi-inches.", _sheetWidth, _sheetHeight);
         FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
 
         // Get Printable Area.
@@ -474,6 +501,16 @@
         _str = string.Format("   ... Page Physical Offset = ({0}) centi-inches.", _physicalOffset);
         FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
 
+        // Get Image Area.
+        _str = "Get Image Area.";
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+        // Images start at the physical offset. The same margin is kept free on the opposite side,
+        // so the offset is taken off twice.
+        _areaWidth  = _sheetWidth  - (2 * _x);
+        _areaHeight = _sheetHeight - (2 * _y);
+        _str = string.Format("   ... Image Area = {0} x {1} centi-inches.", _areaWidth, _areaHeight);
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+
         // Trace.
         _str = "Create XML Document String.";
         FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
@@ -510,34 +547,17 @@
 		    // One page per image.
 		    for(int i=0; i<DocImageUrls.Count; i++)
 		    {
-		      // Load the image.
-		      Image _image = Image.FromFile(DocImageUrls[i]);
-
-		      // Get Image Width.
-		      _str = "Get Image Width.";
+		      // Measure the image.
+		      MeasureImage(DocImageUrls[i], out _imageWidth, out _imageHeight);
+
+		      // Fit the image.
+		      _str = "Fit Image to Image Area.";
 		      FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
-		      // Converts pixels to hundredths of an inch using the image's DPI, truncating. For
-		      // example, 1728 pixels at 204 DPI gives (int)847.06 = 847.
-		      _imageWidth = (int)(_image.Width * 100.0 / _image.HorizontalResolution);
-		      _str = string.Format("   ... Image Width = {0} centi-inches.", _imageWidth);
+		      // An image that is already small enough keeps its measured size.
+		      FitToArea(_imageWidth, _imageHeight, _areaWidth, _areaHeight,
+		                out _fitWidth, out _fitHeight);
+		      _str = string.Format("   ... Fitted Image = {0} x {1} centi-inches.", _fitWidth, _fitHeight);
 		      FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
-
-		      // Get Image Height.
-		      _str = "Get Image Height.";
-		      FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
-		      // Uses the vertical DPI, which can differ from the horizontal one. For example, 2200
-		      // rows at 196 DPI gives (int)1122.4 = 1122.
-		      _imageHeight = (int)(_image.Height * 100.0 / _image.VerticalResolution);
-		      _str = string.Format("   ... Image Height = {0} centi-inches.", _imageHeight);
-		      FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
-
-		      // Release the image.
-		      if(_image != null)
-		      {
-		        // If an exception occurs between the load and this call, the image is not
-		        // disposed.
-		        _image.Dispose();
-		      }
 
 		      // Page.
 		      _textwrt.WriteStartElement("Page");
@@ -560,11 +580,11 @@
 		      // Height is written before Width in the Image element, the reverse of the order used
 		      // for the page.
 		      _textwrt.WriteStartElement("Height");
-		      _textwrt.WriteString(_imageHeight.ToString());
+		      _textwrt.WriteString(_fitHeight.ToString());
 		      _textwrt.WriteEndElement();
 
 		      _textwrt.WriteStartElement("Width");
-		      _textwrt.WriteString(_imageWidth.ToString());
+		      _textwrt.WriteString(_fitWidth.ToString());
 		      _textwrt.WriteEndElement();
 
 		      _textwrt.WriteStartElement("Location");
@@ -606,7 +626,8 @@
 		      _textwrt.WriteString(DocImageUrls[i]);
 		      _textwrt.WriteEndElement();
 
-		      // Lets the consumer keep the image's proportions while fitting it to the page.
+		      // The size above already has the image's proportions. This tells the consumer to keep
+		      // them.
 		      _textwrt.WriteStartElement("PreserveAspectRatio");
 		      _textwrt.WriteString(_presratio);
 		      _textwrt.WriteEndElement();
@@ -702,6 +723,102 @@
 		                             _str);
 	    } // End of FINALLY.
 		}
+
+    /// <summary>
+    /// Measure an image file in hundredths of an inch.
+    /// </summary>
+    /// <param name="url">Image file to measure</param>
+    /// <param name="width">Image width</param>
+    /// <param name="height">Image height</param>
+    private static void MeasureImage(string url, out int width, out int height)
+    {
+      // Local Declarations.
+      Image  _image = null;
+      string _str   = null;
+
+      // Define error location in case of errors thrown.
+      string _className  = "FaxDocData";
+      string _methodName = "STATIC ... MeasureImage()";
+
+      // Errors are left to the caller. The image is released on every exit path.
+      try
+      {
+        // Load the image.
+        _image = Image.FromFile(url);
+
+        // Get Image Width.
+        _str = "Get Image Width.";
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+        // Converts pixels to hundredths of an inch using the image's DPI, truncating. For
+        // example, 1728 pixels at 204 DPI gives (int)847.06 = 847.
+        width = (int)(_image.Width * 100.0 / _image.HorizontalResolution);
+        _str = string.Format("   ... Image Width = {0} centi-inches.", width);
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+
+        // Get Image Height.
+        _str = "Get Image Height.";
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+        // Uses the vertical DPI, which can differ from the horizontal one. For example, 2200
+        // rows at 196 DPI gives (int)1122.4 = 1122.
+        height = (int)(_image.Height * 100.0 / _image.VerticalResolution);
+        _str = string.Format("   ... Image Height = {0} centi-inches.", height);
+        FaxDocDataTrace.TraceMsg(_className, _methodName, _str);
+      } // End of TRY.
+      finally
+      {
+        // Release the image.
+        if(_image != null)
+        {
+          _image.Dispose();
+        }
+      } // End of FINALLY.
+    }
+
+    /// <summary>
+    /// Shrink a size to fit an area, keeping its proportions. A size that fits is not changed.
+    /// </summary>
+    /// <param name="width">Measured width</param>
+    /// <param name="height">Measured height</param>
+    /// <param name="areaWidth">Width of the area</param>
+    /// <param name="areaHeight">Height of the area</param>
+    /// <param name="fitWidth">Width that fits the area</param>
+    /// <param name="fitHeight">Height that fits the area</param>
+    private static void FitToArea(int width, int height, int areaWidth, int areaHeight,
+                                  out int fitWidth, out int fitHeight)
+    {
+      // Start with the measured size.
+      fitWidth  = width;
+      fitHeight = height;
+
+      // Offsets that leave no room cannot be fitted to, so the measured size is kept.
+      if((areaWidth < 1) || (areaHeight < 1))
+      {
+        return;
+      }
+
+      // Never enlarge.
+      if((width <= areaWidth) && (height <= areaHeight))
+      {
+        return;
+      }
+
+      // Comparing the cross products shows which side is the tighter one without rounding.
+      long _widthShare  = (long)width  * areaHeight;
+      long _heightShare = (long)height * areaWidth;
+
+      // The tighter side fills the area. The other follows, truncated but never below 1.
+      if(_widthShare > _heightShare)
+      {
+        fitWidth  = areaWidth;
+        fitHeight = Math.Max(1, (int)(_heightShare / width));
+      }
+      else
+      {
+        // For example, 847 x 1122 in an area of 800 x 1050 gives 792 x 1050.
+        fitWidth  = Math.Max(1, (int)(_widthShare / height));
+        fitHeight = areaHeight;
+      }
+    }
 
     /// <summary>
     /// Create an instance of FaxDocData Class from an input XML document.
